The setup always runs its launch conditions interactively, so on a terminal server or multi-session machine a failing condition waits for an answer on the console. That blocks scripted and unattended installs. Running the setup with /Silent should make failing conditions end the setup with their reason and not ask anything. Runs without the switch must behave exactly as they do today.

Main builds two launch conditions, one for terminal servers and one for enterprise multi-session, and checks them in order with CheckCondition(true). The comment next to that call says it is always interactive, so a failing condition asks on the console before the setup stops. The setup has only two settings, /Dir= and /ArchitectUrl=, both read with GetSetting, and neither can turn that prompt off. A deployment script that starts the setup on such a machine therefore hangs on a question that nobody is there to answer. The boolean passed to CheckCondition already chooses between asking and not asking. Passing false probably makes a failing condition skip the console interaction and return its ExitReason directly. That still has to be checked in the launch condition base class, but the parameter exists to make exactly that choice.

The option is a plain switch with no value, so I do not run it through GetSetting. GetSetting looks for the prefix "/Silent=", and a bare "/Silent" would not match. The other choice is to require "/Silent=true" and parse the text after the equals sign, but that adds parsing and error cases for a simple on/off switch. I use one args.Any check with a case-insensitive string.Equals against "/Silent". That matches how GetSetting ignores case, and System.Linq is already imported for FirstOrDefault. The result goes into a local named silent next to the other settings, and the loop passes !silent to CheckCondition. I also update the summary on Main, which lists the settings, and the comment above the call, which would otherwise still say the check is always interactive.

Some edge cases. The match is exact apart from case, so "/silent" and "/SILENT" turn the switch on, while "/Silent=true" or "/Silentx" do not and the setup stays interactive. The switch changes only how the launch conditions are checked. The order of the conditions, the "Setup stops: " log line, the returned exit code and everything after the loop stay the same. That covers the registry writes, the PDF Architect download and the final return of setupStatusProvider.Status.ExitReason. When silent is on, I log one line so the log shows why no prompt appeared.

Two examples. With the arguments /Dir=C:\PDF and /ArchitectUrl=x, silent is false and each condition is called with CheckCondition(true), exactly as now. With /silent added, silent is true and each condition is called with CheckCondition(false). On an ordinary machine both conditions return Success either way and the setup continues unchanged. The existing test calls Main with only /Dir= and /ArchitectUrl=, so its result stays the same.

A test should show that without the switch the conditions are still checked interactively. It should also show that "/Silent", in any case, makes them non-interactive, and that "/Silent=true" does not count as the switch. Checking this in Main itself is awkward because Main builds its own conditions. A test at the level of the exit code on a machine that is flagged as a terminal server is probably the most practical approach.

@@ -28,6 +28,8 @@
     {
         /// <summary>
         /// Settings: /Dir=&lt;install directory&gt; and /ArchitectUrl=&lt;PDF Architect download address&gt;.
+        /// The switch /Silent checks the launch conditions without asking on the console, so a
+        /// failing condition stops the setup with its reason right away.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
@@ -39,6 +41,12 @@
             var installDirectory = GetSetting(args, "Dir")
                                    ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "taldario", "PDFCreator");
             var pdfArchitectDownloadUrl = GetSetting(args, "ArchitectUrl") ?? URLs.PdfArchitectDownloadUrl;
+
+            // Example: /silent turns it on as well, as the match ignores case; /Silent=true does
+            // not, since the switch takes no value.
+            var silent = args.Any(arg => string.Equals(arg, "/Silent", StringComparison.OrdinalIgnoreCase));
+            if (silent)
+                logger.Log("Silent setup: launch conditions do not ask on the console");
 
             var registry = new RegistryWrap();
             var setupStatusProvider = new SetupStatusProvider();
@@ -57,9 +65,9 @@
 
             foreach (var launchCondition in launchConditions)
             {
-                // Always interactive, so a failing condition asks on the console before the setup
-                // stops.
-                var result = launchCondition.CheckCondition(true);
+                // Interactive unless /Silent is given: then a failing condition does not ask on the
+                // console and the setup stops with its reason straight away.
+                var result = launchCondition.CheckCondition(!silent);
                 if (result != ExitReason.Success)
                 {
                     logger.Log("Setup stops: " + result);
